The time axis under the heatmap can place a new label for every minute of the day, and nothing lets the caller ask for fewer. On busy charts a quarter-hour or hourly rhythm is easier to read. Let the spacing be chosen in whole minutes, from one minute up to a full day, counted from midnight, with out-of-range values pulled to the nearest allowed one. One minute stays the default. A new calendar day must also count as new, even when its bar falls in the same minute of the day as the last label; today it is treated as a repeat.

The axis decides whether a bar deserves a label by reducing its time to a bucket and comparing that with the bucket of the last label. The bucket today is the floor of `barDate.TimeOfDay.TotalMinutes`, so a bar at 09:30:45 gives 570 and every bar in that minute shares one label. One minute is therefore built into the calculation, and a caller who wants a calmer axis has nothing to set. That is the gap I want to close.

The same expression has a second weakness. `TimeOfDay` drops the date, so the comparison cannot tell one day from the next. If the last label belongs to a bar at 10:00:20 on Monday and the next bar considered is at 10:00:05 on Tuesday, both give 600 and Tuesday gets no label there. With one-minute buckets that takes a coincidence. With hourly buckets it becomes likely, and with a bucket as long as a day every bar gives the same number, so only the first label would ever appear. I cannot offer wider spacing honestly without putting the date into the comparison.

I add a public property, `TimeLabelMinutes`, with a default of 1. It describes slots counted from midnight, and each slot gets at most one label. I choose slots over a plain minimum distance since the last label because the existing code already works by comparing buckets, and because slots stay put while the user scrolls. A minimum distance would be measured from whichever bar happens to be leftmost, so the labels would drift with every scroll step.

With the spacing at 15, take bars at 09:31, 09:44 and 09:46 on one day. The present expression gives 571, 584 and 586, three different buckets, so all three may be labelled. The new calculation rounds the minute down to its slot start and gives 570, 570 and 585 on top of the same day offset. The second bar shares the slot of the first, and only the first and third can carry a label.

The day goes into the number as an offset: the day count from `barDate.Ticks`, multiplied by 1440, plus the slot start. A slot start is always below 1440, so two days can never produce the same value. In the Monday and Tuesday case both minutes still round to 600 at the default spacing, but the results now differ by exactly 1440 and Tuesday gets its own label if there is room. The alternative is a second variable holding the date of the last label, but then two values have to be updated together, and one number is harder to get wrong.

That number no longer belongs in an `int`. Present-day dates would still fit, but dates far in the future would overflow, and the cost of a `long` is nothing. So `prevTimeBucket` becomes a `long` as well. Its starting value of -1 keeps working because the new number is never negative, even for a default `DateTime`, which gives 0. The first visible bar therefore still counts as the start of something new, whatever the spacing.

I count from midnight rather than dividing the total minutes since the calendar origin. Both agree when the spacing divides a day evenly, but a spacing of 7 does not, and a continuous count would then start its slots at different clock times each day. Restarting at midnight makes the last slot of the day shorter, from minute 1435 to 1439 in that case, and gives every day the same pattern. I think that is what someone reading a clock axis expects.

For bad values I clamp instead of throwing. Zero would divide by zero in the middle of a paint, and a negative number has no meaning here, so both become 1. Anything above 1440 becomes 1440, because slots restart at midnight and a longer one could never be filled. This is an appearance setting, and a slightly wrong number should not stop the chart from drawing. The limit is applied in the setter, so reading the property back shows the value that is really in use.

The label text is still the bar's own time, formatted as it is now. I do not print the slot start, because the label marks a particular bar and a tick chart rarely has a bar exactly on the quarter hour. It also means a label may stand a little way into its slot when the slot's first bar has no room for one. The property's description says so, so that nobody takes the setting for a promise of exact round times.

Setting the property does not repaint by itself. The value is read once before the loop, so one paint uses one spacing throughout, and a new value shows up the next time the strip is drawn. Since the strip also records the label positions in `Chart.BarsXCoord`, fewer labels mean fewer recorded positions. Anything that draws grid lines from that list will probably thin out in step, which seems right, though it is worth a look on a real chart.

Existing users of the class should notice little. The other use I know of only takes the type of a nested class, and that is untouched. At the default spacing, two bars on the same day compare equal exactly when they did before. The one visible difference without touching the property is the extra label when a new day begins in the same minute of the day as the last label.

The calculation sits in a small static method that depends only on a date and a spacing, which keeps the drawing loop readable. Tests should pin down the 15-minute example, the same minute on two consecutive days, 23:59 against 00:00 at a spacing of 1440, and the short last slot at a spacing of 7. They should also check that 0 reads back as 1, that 2000 reads back as 1440, and that an untouched overlay reports 1.

@@ -4,7 +4,8 @@
  * number of depth levels and then calls OnReset. OnReset and OnStop switch the chart to tick bars
  * at the configured interval when it is not already set that way. GetPriceRange builds the
  * vertical range from the price keys cached for each visible bar. CanDrawIn paints a time-axis
- * strip with minute labels and records label x-positions in Chart.BarsXCoord.
+ * strip with at most one time label per slot of TimeLabelMinutes minutes and records label
+ * x-positions in Chart.BarsXCoord.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,35 @@
     internal sealed class HeatmapOverlay : ChartPanel
 	{
 		#region Private members
+		private const int MinTimeLabelMinutes = 1;
+		private const int MinutesPerDay = 24 * 60;
+
+		private int timeLabelMinutes = MinTimeLabelMinutes;
 		#endregion
+
+		/// <summary>
+		/// Length in minutes of the time slots used for the axis labels. Slots are counted from
+		/// midnight and start again on every calendar day. Each slot gets at most one label, at its
+		/// first visible bar that has room for one, and the label shows that bar's own time.
+		/// Example: with 15, bars at 09:31, 09:44 and 09:46 fall into the slots starting at 09:30,
+		/// 09:30 and 09:45, so the second bar gets no label of its own.
+		/// </summary>
+		/// <remarks>
+		/// The default of 1 gives every minute its own slot. Values outside 1 to 1440 are clamped.
+		/// The value is read on each paint; setting it does not repaint the chart.
+		/// </remarks>
+		public int TimeLabelMinutes
+		{
+			get
+			{
+				return timeLabelMinutes;
+			}
+			set
+			{
+				// A slot longer than a day could never be filled, because slots restart at midnight.
+				timeLabelMinutes = Math.Min(MinutesPerDay, Math.Max(MinTimeLabelMinutes, value));
+			}
+		}
 
 		public HeatmapOverlay()
 		{
@@ -300,7 +329,8 @@
         /// <summary>
         /// Returns false without drawing for null graphics, an empty rectangle, a missing font, a
         /// non-loader series or zero bars. Otherwise it paints the background and top border,
-        /// clamps the visible range to the existing bars and draws labels.
+        /// clamps the visible range to the existing bars and draws the time labels, at most one for
+        /// each slot of TimeLabelMinutes minutes.
         /// </summary>
         public override bool CanDrawIn(D2DGraphics g, D2DRect r)
         {
@@ -371,7 +401,10 @@
             int localBarOnPriceAxis = 0;
             float XPixel = 0f;
             float rightXCoord = float.NegativeInfinity;
-            int prevTimeBucket = -1;
+            // The spacing is read once, so all labels of one paint use the same slots.
+            int labelMinutes = TimeLabelMinutes;
+            // Buckets are never negative, so -1 makes the first visible bar start a new one.
+            long prevTimeBucket = -1;
             // The width is measured once from a fixed string and used as the width of every label.
             D2DSize textSize = Chart.MeasureText(g, TpoProfile.ResolveString(775985681, typeof(PriceStyleEnum), 8, null), Chart.Font);
 
@@ -385,9 +418,9 @@
                     double open = 0d, high = 0d, low = 0d, close = 0d, volume = 0d;
                     loader.GetLineStyle().GetBarItem(barNum, ref barDate, ref open, ref high, ref low, ref close, ref volume);
 
-                    // Minute of the day. Example: 09:30:45 gives 570, so every bar in that minute
-                    // shares one label.
-                    int timeBucket = (int)Math.Floor(barDate.TimeOfDay.TotalMinutes);
+                    // Every bar in the same slot of the same day shares one label. With the default
+                    // spacing of 1, a slot is a single minute.
+                    long timeBucket = GetTimeBucket(barDate, labelMinutes);
                     if (timeBucket != prevTimeBucket)
                     {
                         string formattedLabel = barDate.ToString(CandlesPainter.DecodeString(3, null, 1539749276, 8));
@@ -442,5 +475,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Numbers the label slot that a bar falls into. The result is the start of the slot in
+        /// minutes, with 1440 added for each day before the bar's date, so equal times on different
+        /// days never share a slot.
+        /// </summary>
+        private static long GetTimeBucket(DateTime barDate, int slotMinutes)
+        {
+            long day = barDate.Ticks / TimeSpan.TicksPerDay;
+            int minuteOfDay = (int)Math.Floor(barDate.TimeOfDay.TotalMinutes);
+
+            // Example: 09:44:10 is minute 584; with 15-minute slots it rounds down to 570, which is
+            // 09:30. The last slot of a day is shorter when slotMinutes does not divide 1440.
+            int slotStart = minuteOfDay - minuteOfDay % slotMinutes;
+
+            return day * MinutesPerDay + slotStart;
+        }
+
     }
 }
